A tremor can pick the same open tile several times. That tile gets repeated effects and duplicate debris entries, so fewer tiles are hit than the tremor strength suggests. Callers should be able to ask that every pick lands on a different tile. Existing calls keep today's behaviour.

DamageWalls gathers every non-null, unblocked tile of the cave into a candidate list. It then loops tileCount times while the list is non-empty. Each pass calls GetRandomElement, marks the tile as debris, spawns a particle, plays a sound, adds the tile to cave.data.tilesWithDebris and clears its resource. Nothing ever leaves the candidate list, and the existing comment says so. The same tile can be picked more than once, which repeats its particle and sound and puts it into tilesWithDebris twice. The number of distinct tiles turned into debris can therefore be lower than tileCount.

I want an opt-in way to pick each candidate at most once. The simplest way that fits the existing loop is to remove the picked tile from the candidate list right after it is chosen. The loop already tests tiles.Count > 0, so it stops on its own once every candidate has been used. I make this an optional parameter that defaults to false. GlobalTremor calls DamageWalls(cave, power) and nothing else, and that call still compiles and behaves exactly as now. I could shuffle the list and take a prefix, but that changes how tiles are picked for every caller. Removing after GetRandomElement keeps the current random pick and only changes what happens to the list afterwards. List.Remove is linear in the list, which is fine at grid sizes.

Take a cave with two candidate tiles and a tileCount of 3. Today that gives three picks among two tiles, three entries in tilesWithDebris and at least one duplicate. With the option set, there are two picks, two distinct entries, and the loop ends because the list is empty. With ten candidates and a tileCount of 3, the option guarantees exactly three different tiles, while today it may hit only one or two.

StartLava keeps its own repeated-pick behaviour, and its comments stay accurate. The comment in DamageWalls that says candidates are never removed has to be rewritten for the new case. A test should pin down that, with the option on, tilesWithDebris has no duplicates and its length is min(tileCount, candidate count). With the option off, results should match today.

@@ -458,7 +458,7 @@
             Hub.UpdateQueue.allWorkers = true;
         }
 
-        public void DamageWalls(Cave cave, float power)
+        public void DamageWalls(Cave cave, float power, bool distinctTiles = false)
         {
             // Only caves whose spec enables damageWalls and whose reactor is not shown are hit.
             // Candidates are the non-null, unblocked tiles of the whole grid.
@@ -485,9 +485,14 @@
                 {
                     // An empty candidate list never reaches this call.
                     Tile tile = tiles.GetRandomElement();
-                    // Candidates are never removed from the list, so a tile can be picked again
-                    // and added to tilesWithDebris twice. Each pick also clears the tile's
-                    // resource.
+                    // Unless distinctTiles is set, candidates stay in the list, so a tile can be
+                    // picked again and added to tilesWithDebris twice. With distinctTiles each
+                    // pick leaves the list, and the loop stops early once it runs empty. Each
+                    // pick also clears the tile's resource.
+                    if (distinctTiles)
+                    {
+                        tiles.Remove(tile);
+                    }
                     tile.data.isDebris = true;
                     Hub.particlesLogic.SpawnStaticParticle(null, Hub.configParticles.cave_debrisEffect, true, tile.transform.position);
                     Hub.audioLogic.PlaySoundOnCave(Hub.configAudio.cave_debris, cave, tile.transform.position);
